BalloonDoubleButtonDialog does not look after the content it borrows. It remembers one piece only, so attaching a second leaves the first to be destroyed with the dialog, and attaching the same piece twice loses it too. A returned piece also goes to the end of its old parent and keeps whatever world placement it had inside the dialog. Let a dialog hold several pieces at once. On close, put each surviving piece back under its old parent, in its old sibling slot, with its former local position, rotation, scale and UI layout, so the lending screen looks untouched.

The dialog lets a screen lend it a Transform. AttachContent stores the Transform in content and its parent in contentParent, then moves it under contentRoot. OnClosed returns early when content is null and otherwise calls content.SetParent(contentParent). Nothing else about where the piece used to be is remembered, and there is room for exactly one piece.

The single slot is the first problem. A second AttachContent call overwrites both fields while the first piece still sits under contentRoot. When the dialog closes, only the second piece leaves, and the first is destroyed with the GameObject, which is the very outcome the comment on AttachContent says the stored parent is there to prevent. Nothing warns the caller: both pieces appear in the dialog, and one is missing afterwards.

Attaching the same piece twice fails in a similar way. On the second call contentTransform.parent is already contentRoot, so contentParent becomes contentRoot. OnClosed then moves the piece to the place it is already in, and it goes down with the dialog. A repeated call looks harmless from outside, so the dialog should tolerate it.

The second problem is how a piece goes home. SetParent with one argument keeps the world placement, so the local values are recomputed from wherever the piece is at that moment. Suppose a piece has a local scale of 1 under an unscaled parent and is attached while contentRoot is unscaled as well. If the dialog stands at half scale when OnClosed runs, the piece has a world scale of 0.5 and returns with a local scale of 0.5. Dialogs like this probably animate on closing, though I still have to check whether scale is involved. Any change of position has the same effect.

Sibling order is lost as well. SetParent appends the child, so a parent holding X, A, Y that lends A gets back X, Y, A. Under a layout group that visibly reorders the screen, and for overlapping UI it changes what is drawn on top. With the slot recorded as 1 and applied on return, the parent reads X, A, Y again.

I therefore want one record per borrowed piece, filled at the moment of attaching and applied at closing. The record takes the parent, the sibling index and the local position, rotation and scale. For a RectTransform it also takes the anchors, pivot, size delta and anchored position, because a local position alone does not describe UI that is anchored to a parent whose size may change in the meantime.

A smaller remedy would be to keep the two fields and pass false to SetParent on return, so that local values carry over. That does not work here, because the local values at that point are the ones the piece has relative to contentRoot, not the ones it had at home. They have to be read before the move. Once several values belong to each piece, parallel fields or parallel lists become awkward, and a small private class that both captures and restores keeps the two halves side by side.

I leave the attaching move itself alone. It still calls SetParent(contentRoot) and keeps the world placement, so a piece appears in the dialog where it appears today. Changing that would alter how existing content looks while the dialog is open, and the need is only about what happens afterwards.

The order of return matters once several pieces share a parent. Take X, A, B, Y and attach A, then B. A is recorded at index 1; by then the parent holds X, B, Y, so B is recorded at index 1 too. Returning in attach order gives X, A, Y and then X, B, A, Y, which is wrong. Returning in reverse gives X, B, Y and then X, A, B, Y. Walking the list backwards undoes the removals one at a time. Under the present code the same two calls end with X, Y, B, and A is gone.

Reverse order also suits nested lending. If a piece is attached and then one of its own children, the child goes back under the piece first and the piece goes home with it. If the child is attached first and its parent afterwards, the parent returns first and the child then finds it in place.

For a repeated attach, the first record has to win, since it is the only one that describes the real home. I look for an existing record of the same Transform before adding one, and I still perform the SetParent call. That way a piece that some other code has moved out in the meantime is brought back into the dialog, as happens now.

Content destroyed while on loan needs the same care it gets today, where Unity's null comparison makes OnClosed do nothing. The check moves inside the loop, so one dead piece does not stop the others from returning. A dead piece that stood before another borrowed sibling can leave that sibling one slot further back than expected. The same holds if the lending screen adds or removes children while the dialog is open. I accept both, because the recorded slot is then only a best guess anyway. With nothing attached the loop has no work, which matches the early return.

One consequence is deliberate: if a caller moves or resizes a piece while it is in the dialog, that change no longer survives the close. For something on loan I think that is the right meaning, and it is what the request asks for. AttachContent keeps its signature, and the callers I know of, which use Init, OnPositive and OnNegative, are not affected. The comments that speak of a single Transform and its old parent have to be brought into line.

A test should attach two neighbouring children of one parent, change the dialog's scale, close it, and compare child order and local values with those from before. It should also attach one piece twice and expect it at home afterwards, destroy one of two pieces and expect the other to return, and close a dialog that holds nothing. A RectTransform with stretched anchors deserves its own case, restoring the anchors and pivot before the size and anchored position, since the last two are measured relative to the first two.

@@ -3,8 +3,8 @@
  * dialog row: the message, which balloon shape shows, the window position and both button labels.
  * Start wires the button group and picks the initially selected button. Update then maps
  * left/right to cursor moves, Enter to a press and Cancel to the negative action. AttachContent
- * can borrow an external Transform for the dialog's lifetime, and OnClosed returns it to its old
- * parent before the base class destroys the dialog.
+ * can borrow any number of external Transforms for the dialog's lifetime, and OnClosed puts each
+ * one back exactly where it came from before the base class destroys the dialog.
  */
 using Framework;
 using Project.Common;
@@ -12,6 +12,7 @@
 using Project.Db;
 using Project.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,76 @@
             Negative,
         }
 
+        /// <summary>
+        /// A borrowed Transform with the placement it had before the dialog took it, so that it can
+        /// be put back exactly even if it or the dialog was moved or scaled in the meantime.
+        /// </summary>
+        private sealed class BorrowedContent
+        {
+            public readonly Transform Content;
+
+            private readonly Transform parent;
+            private readonly int siblingIndex;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            // The values below are filled only for UI content; otherwise rectTransform is null.
+            private readonly RectTransform rectTransform;
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 sizeDelta;
+            private readonly Vector3 anchoredPosition;
+
+            /// <summary>
+            /// Must run before the content is moved, because it reads the current placement.
+            /// </summary>
+            public BorrowedContent(Transform content)
+            {
+                Content = content;
+                parent = content.parent;
+                siblingIndex = content.GetSiblingIndex();
+                localPosition = content.localPosition;
+                localRotation = content.localRotation;
+                localScale = content.localScale;
+
+                rectTransform = content as RectTransform;
+                if (rectTransform == null)
+                {
+                    return;
+                }
+
+                anchorMin = rectTransform.anchorMin;
+                anchorMax = rectTransform.anchorMax;
+                pivot = rectTransform.pivot;
+                sizeDelta = rectTransform.sizeDelta;
+                anchoredPosition = rectTransform.anchoredPosition3D;
+            }
+
+            public void Restore()
+            {
+                Content.SetParent(parent, false);
+                Content.SetSiblingIndex(siblingIndex);
+                Content.localRotation = localRotation;
+                Content.localScale = localScale;
+
+                if (rectTransform == null)
+                {
+                    Content.localPosition = localPosition;
+                    return;
+                }
+
+                // Size and anchored position are relative to the anchors and pivot, so those
+                // come first.
+                rectTransform.anchorMin = anchorMin;
+                rectTransform.anchorMax = anchorMax;
+                rectTransform.pivot = pivot;
+                rectTransform.sizeDelta = sizeDelta;
+                rectTransform.anchoredPosition3D = anchoredPosition;
+            }
+        }
+
         [SerializeField]
         private LoopSelectableButtonGroup buttonGroup = default;
         [SerializeField]
@@ -48,8 +119,10 @@
         [SerializeField]
         private GameObject upLeftBalloon = default;
 
-        private Transform content;
-        private Transform contentParent;
+        /// <summary>
+        /// Everything attached so far, in the order of attaching; OnClosed relies on that order.
+        /// </summary>
+        private readonly List<BorrowedContent> borrowedContents = new List<BorrowedContent>();
         
         private Action onNegative;
         private Action onPositive;
@@ -89,13 +162,18 @@
         }
 
         /// <summary>
-        /// The current parent is kept so that OnClosed can move the content back. Otherwise the
+        /// The current placement is kept so that OnClosed can move the content back. Otherwise the
         /// content would be destroyed with this GameObject when the base class finishes closing.
+        /// Each further call adds a content to those already attached.
         /// </summary>
         public void AttachContent(Transform contentTransform)
         {
-            contentParent = contentTransform.parent;
-            content = contentTransform;
+            // A content attached again keeps its first record. Its parent is normally contentRoot
+            // by now, and returning it there would let it be destroyed with the dialog.
+            if (!borrowedContents.Exists(borrowed => borrowed.Content == contentTransform))
+            {
+                borrowedContents.Add(new BorrowedContent(contentTransform));
+            }
 
             contentTransform.SetParent(contentRoot);
         }
@@ -176,13 +254,22 @@
 
         protected override void OnClosed()
         {
-            // If AttachContent was never called there is nothing to hand back.
-            if (content == null)
-            {
-                return;
-            }
-
-            content.SetParent(contentParent);
+            // Each sibling index was read after the earlier contents had left their parent, so the
+            // indices fit only when the contents return in reverse order.
+            for (int i = borrowedContents.Count - 1; i >= 0; --i)
+            {
+                var borrowed = borrowedContents[i];
+
+                // The content may have been destroyed while it was attached here.
+                if (borrowed.Content == null)
+                {
+                    continue;
+                }
+
+                borrowed.Restore();
+            }
+
+            borrowedContents.Clear();
         }
 
         public void OnNegative(Action action)
